A single failed download ends its task for good. Whatever error the helper reports, the task is marked as failed and finished, so one brief network drop loses a file that a second attempt would probably fetch. Whoever sets up an agent should be able to allow a number of further attempts, with a pause in real time between them, and to read how many have been used. While attempts remain, the listener should see the task back at its start with zero progress and no error text; only the last failure is reported as an error. Without opting in, nothing changes.

The agent treats every failure as final. When the helper raises its error event, the handler resets the helper, sets the task status to Error and passes the error text to the listener, and the task is then set Done, as the header comment says of both complete and error. A throw from the helper while a download is being started takes the same path. So there is one place where a failure is decided, and that place knows only one answer.

That answer is too harsh for downloads. A dropped connection or a server that is busy for a moment looks the same here as a file that does not exist, and the agent has no way to tell them apart, since all it passes on is a message. The cheap remedy for the temporary cases is to try again a few times before giving up, and the agent is the natural owner of that, because it holds both the task and the helper.

The other candidate is the listener. The updater constructs the agent, subscribes a handler taking the agent and the error text, and reads the task from the agent. It could start the task again on error, but by then the status already says Error, and the task is about to be set Done once the callback returns. A retry begun inside that callback would be marked finished straight after it started. The decision has to fall before the task is declared failed.

I also do not want to call the helper again directly from the error handler. If the helper throws at once for a given address, the catch would call the handler, which would call the helper, and so on down the stack with no pause at all. Update is already part of the agent and its body is empty today, so it is the right place to start the next attempt. The handler only notes that a retry is due, and Update launches it when the wait is over.

The setting is two properties, MaxRetryCount and RetryInterval, both zero after construction. With MaxRetryCount at zero the test m_RetryCount < m_MaxRetryCount reads 0 < 0, which is false, so the handler goes on to set Error and report the text as it does now. The constructor keeps its single parameter, so the updater's construction and subscription compile and behave as before. A negative count also compares as no retries, and a zero or negative interval simply means the next Update, so neither needs special treatment.

Take a task that fails at progress 0.6 with the text "timeout". Under the present handler the status becomes Error, the listener gets "timeout" and the task is over. With MaxRetryCount at 2 and RetryInterval at 3, the first failure gives RetryCount 1, status Start, progress 0 and a callback with null. Three calls to Update with a real elapsed time of 1 take the wait from 3 to 2 to 1 to 0, and the third one starts the download again.

If that attempt fails too, RetryCount becomes 2 and the same wait follows. If the third attempt fails, 2 < 2 is false and the listener gets that attempt's text with the status at Error. So a maximum of 2 means three attempts in all, and the texts of the first two failures are not reported. I accept that loss: the listener reads a non-null message as failure, and handing it one for a task that is still alive would mislead it.

The listener does need to hear that the task went back, or a progress bar would sit at 0.6 through the wait. Start already has the right sequence for this: status Start, progress 0, callback with null. I move it into MarkTaskStarted so that a first start and a scheduled retry announce themselves the same way. A listener that counts starts can tell them apart by RetryCount, which is 0 on the first one. Before the updater turns retries on, its handler still has to be checked for how it treats a second Start status.

The wait counts realElapseSeconds, not elapseSeconds. The first probably follows the wall clock while the second probably follows game time, which may be slowed or paused, and a network pause should not stretch because the game is paused. The retry also depends on whatever owns the agent calling Update while the task is not yet Done. That is probably the case for a task agent, but it should be confirmed when the setting is first used.

One failure can reach the handler twice. A helper that raises its error event and then also throws from the same call would come in once through the event and once through the catch. Without care, that would use up two retries for one attempt. So the handler returns at once while a retry is pending: that attempt has already been given up and the helper already reset. Update clears the pending flag before it starts the new download, so an immediate failure of the new attempt is still counted.

The pending state must not outlive its task. Start clears it so a new task gets its full allowance, and Reset clears it because the task becomes null there and a leftover retry would have nothing to download. Shutdown clears it as well, since it unsubscribes from the helper, and a download begun after that would report to nobody. The configured limits are left alone in all three, because they belong to the agent and not to one task.

Order inside ScheduleRetry matters a little. The count, the wait and the flag are set before the listener is told, and nothing touches the task after the callback returns. If the listener resets the agent in response, the reset wins and no retry remains. For the same reason BeginDownload takes the task as a parameter, so that Start still hands over the task it was given rather than rereading the field after a callback.

Retrying the download relies on the helper accepting a new one after its Reset. The handler resets it before any retry is scheduled, and an agent that is reset and started with another task probably depends on the same thing already. Some failures, such as a malformed address, will be repeated for nothing, but the limit bounds that cost, and guessing the cause from message text would be fragile.

Tests with a fake helper should pin down the default first: one error gives Error, the text and a finished task. With retries allowed, they should check that the listener sees Start, zero progress and null after a failure, that no download starts before the interval has passed, that the last failure carries its own text, and that a success on a later attempt completes normally. Two more are worth having: a helper that both raises and throws uses one retry, and a Reset or Shutdown during the wait leaves Update with nothing to start.

@@ -3,8 +3,9 @@
  * update, complete and error events into task status, progress and a DownloadAgentChange callback.
  * Initialize must subscribe before Start, which marks the task started and hands its URI and hash
  * to the helper; the callback then receives null on progress or success and the error text on
- * failure. Complete and error both reset the helper and set Done. Shutdown disposes and
- * unsubscribes.
+ * failure. Complete and error both reset the helper and set Done, except that an error with
+ * retries left (MaxRetryCount, zero by default) keeps the task open and downloads it again from
+ * Update after RetryInterval seconds. Shutdown disposes, drops a waiting retry and unsubscribes.
  */
 using System;
 
@@ -13,9 +14,15 @@
     private readonly IDownloadAgentHelper m_Helper;
     private ZUpdateTask m_Task;
     private bool m_Disposed;
-
-    /// <summary>
-    /// Listener invoked with this agent and a message; the message is null except on errors.
+    private int m_MaxRetryCount;
+    private float m_RetryInterval;
+    private int m_RetryCount;
+    private float m_RetryWaitSeconds;
+    private bool m_RetryPending;
+
+    /// <summary>
+    /// Listener invoked with this agent and a message; the message is null except on the error
+    /// that ends the task. A failure that will be retried shows as a return to Start.
     /// </summary>
     public Action<ZUpdateAgent, string> DownloadAgentChange;
 
@@ -30,6 +37,36 @@
         m_Task = null;
         m_Disposed = false;
         DownloadAgentChange = null;
+        m_MaxRetryCount = 0;
+        m_RetryInterval = 0f;
+        ClearRetry();
+    }
+
+    /// <summary>
+    /// How many times a failed download is started again before the task ends in error.
+    /// Zero, the default, makes the first failure final.
+    /// </summary>
+    public int MaxRetryCount
+    {
+        get { return m_MaxRetryCount; }
+        set { m_MaxRetryCount = value; }
+    }
+
+    /// <summary>
+    /// Real seconds to wait between a failure and the next attempt; zero retries on the next Update.
+    /// </summary>
+    public float RetryInterval
+    {
+        get { return m_RetryInterval; }
+        set { m_RetryInterval = value; }
+    }
+
+    /// <summary>
+    /// Retries used so far by the current task; zero during its first attempt.
+    /// </summary>
+    public int RetryCount
+    {
+        get { return m_RetryCount; }
     }
 
     public ZUpdateTask Task
@@ -45,15 +82,31 @@
     }
 
     /// <summary>
-    /// Empty: progress arrives only through helper events, not polling.
+    /// Starts a waiting retry once its interval has passed. Progress arrives only through helper
+    /// events, not polling.
     /// </summary>
     public void Update(float elapseSeconds, float realElapseSeconds)
     {
+        if (!m_RetryPending)
+        {
+            return;
+        }
+
+        m_RetryWaitSeconds -= realElapseSeconds;
+        if (m_RetryWaitSeconds > 0f)
+        {
+            return;
+        }
+
+        // Cleared first, so that an immediate failure of this attempt is counted as a new one.
+        m_RetryPending = false;
+        BeginDownload(m_Task);
     }
 
     public void Shutdown()
     {
         Dispose();
+        ClearRetry();
         m_Helper.DownloadAgentHelperUpdate -= OnAssetBundleAgentHelperUpdate;
         m_Helper.DownloadAgentHelperComplete -= OnAssetBundleAgentHelperComplete;
         m_Helper.DownloadAgentHelperError -= OnAssetBundleAgentHelperError;
@@ -67,13 +120,23 @@
         }
 
         m_Task = task;
+        ClearRetry();
+        MarkTaskStarted();
+        BeginDownload(task);
+    }
+
+    private void MarkTaskStarted()
+    {
         m_Task.Status = ZTaskStatus.Start;
         m_Task.Progress = 0f;
         if (DownloadAgentChange != null)
         {
             DownloadAgentChange(this, null);
         }
-
+    }
+
+    private void BeginDownload(ZUpdateTask task)
+    {
         // A synchronous throw from the helper is reported through the same error path as an
         // asynchronous failure.
         try
@@ -88,6 +151,7 @@
 
     public void Reset()
     {
+        ClearRetry();
         m_Helper.Reset();
 
         m_Task = null;
@@ -135,9 +199,39 @@
         m_Task.Done = true;
     }
 
+    private void ScheduleRetry()
+    {
+        m_RetryCount++;
+        m_RetryWaitSeconds = m_RetryInterval;
+        m_RetryPending = true;
+
+        // Last, so that a listener that resets the agent also drops the retry.
+        MarkTaskStarted();
+    }
+
+    private void ClearRetry()
+    {
+        m_RetryCount = 0;
+        m_RetryWaitSeconds = 0f;
+        m_RetryPending = false;
+    }
+
     private void OnAssetBundleAgentHelperError(object sender, ZDownloadAgentHelperEventArgs e)
     {
+        // The failed attempt was already given up; a helper that both raises the event and throws
+        // must not use up two retries.
+        if (m_RetryPending)
+        {
+            return;
+        }
+
         m_Helper.Reset();
+        if (m_RetryCount < m_MaxRetryCount)
+        {
+            ScheduleRetry();
+            return;
+        }
+
         m_Task.Status = ZTaskStatus.Error;
         if (DownloadAgentChange != null)
         {
